Keep the tab list and the strip's control tree in step however the list is changed. Today only Add, Insert and Remove touch both. RemoveAt, Clear and assignment through the indexer change the list alone, so dropped tabs stay children of the strip and replacement tabs never become children. Insert also misplaces a tab when the strip has other child controls ahead of the tabs, and a failed Insert or Remove can still alter the control tree. A tab listed twice should stay a child until its last entry goes, and objects that are not tabs should be refused.

The class keeps every tab in two places: its own list, inherited from CollectionBase, and the Controls of the owning strip. Its summary admits that only Add, Insert and Remove change both. CollectionBase is a public base class, though, and it brings RemoveAt and Clear along, plus the plain IList members. None of those know about tabStrip, so each of them changes the list and leaves the strip's controls as they were.

The indexer has the same hole, and here it is in the class's own code. The setter is just List[index] = value. With tabs A and B in both places, assigning C to index 0 gives the list C, B while Controls still holds A, B. C has no parent and no page, so its ClientID is not worked out within the strip, and A goes on living through the page's life cycle although no list entry refers to it.

This matters because the strip hands the collection out through its public Tabs property, so page code can call any of these members. The strip also builds its function and page view maps from the collection and renders through it. Those maps are keyed by ClientID, which ASP.NET derives from a control's place in the tree, so a tab that is in the list but not in the tree is likely to end up with an id that doesn't belong to the strip.

Insert has a second problem, which its comment states openly: it passes one index to both Controls.AddAt and List.Insert. Suppose Controls holds a literal, then A, then B, and the list holds A, B. Insert(1, C) makes the list A, C, B, but AddAt(1, C) makes the controls literal, C, A, B. The index counts tabs in one call and all children in the other.

The order of the calls is also a weakness. Add, Insert and Remove all touch Controls first and the list second. If Insert gets -1, ControlCollection.AddAt treats that as an append, and only then does List.Insert throw for the bad index. The caller sees an exception and the strip keeps a control that the list never received. Remove can likewise pull a child out of the strip and then throw because that tab isn't in the list.

I could patch each member: shadow RemoveAt and Clear with new versions and put the control handling in the setter. That still leaves anyone holding the collection as CollectionBase or IList calling the base versions, and it spreads the same pairing over six or seven methods. CollectionBase already offers the right seam: all of its changing operations call protected hooks, whichever door the caller came through. So the list becomes the master and the hooks bring the controls in line.

OnInsertComplete, OnRemoveComplete and OnSetComplete run after the list has changed. CollectionBase checks the index before it gets there, and if one of these hooks throws it puts the list entry back the way it was. That gives me the ordering I want for free: a bad index fails before Controls is touched, and a control collection that refuses a child still leaves no stray list entry. Clear is the exception. By OnClearComplete the tabs are gone, so I use OnClear, which runs while the list still holds them.

To place a control I don't want to translate indexes by counting. AttachControl looks for the next tab in the list that is already among Controls and puts the new one directly in front of it. In the literal example, C is at list index 1, the next tab is B, B stands at position 2, and the result is literal, A, C, B. With no following tab it appends, which is what Add does today. When the strip's only children are the tabs in list order, the position equals the list index, so Insert gives the same result as now.

Appending has one visible consequence. If some other control stands after the last tab, Insert at the end of the list now puts the tab after that control, where today AddAt(Count, item) would put it in between. The tabs still stand in list order among themselves, and Insert at the end then agrees with Add, so I accept that.

The setter needs care because of the usual swap. With A, B, someone writes tabs[0] = B and then tabs[1] = A. After the first assignment the list is B, B, and the old value A is no longer in it, so A leaves the controls. On the second assignment the old value is B, which index 0 still holds. Removing it blindly would leave a listed tab without a parent. DetachControl therefore asks whether the list still contains the tab and only removes the control when it doesn't. The swap ends as B, A in both places.

The same rule settles a tab that was added twice. A control can only be in the tree once, so today removing one of two entries takes the control away while the other entry remains. With the check, the control goes with the last entry. AttachControl also takes an existing child out before it looks up the position, because otherwise the tab's old place would count. For a tab that isn't yet a child, Controls.Remove does nothing. Assigning a tab to its own slot returns early, since detaching and reattaching it would only disturb it.

The hooks receive object, so they have to cast. An IList caller can hand in anything today, and it would only fail later in one of the typed loops. Overriding OnValidate to accept only HyperTabItem refuses it at the door with an ArgumentException. I keep the base call first so that null still raises ArgumentNullException, the type Add(null) already raises from Controls.Add.

The public signatures all stay, so the strip's own calls to the constructor, FindTabByName, the two map builders and Render compile as before. What I still have to check is whether anything in the strip reads its Tabs while Controls is being accessed, because a tab is now in the list slightly before it is in the tree. A plain web control would not care, and the strip is probably one. Moving a tab over from another strip still leaves a stale entry in that other strip's list; that is a separate matter and I leave it as it is.

Tests should compare the list with the tabs found in Controls after each operation: RemoveAt, Clear, indexer assignment, a swap through the indexer, and Insert behind a leading literal with literal, A, C, B expected. Clear should leave the literal in place. Insert at -1 and Remove of an unlisted child should throw and leave Controls unchanged. One case should add through IList to show that the hooks, and not only the typed methods, do the work, and another should offer a plain string there and expect an ArgumentException.

@@ -7,11 +7,14 @@
 namespace EvbeDex.HyperControls
 {
     /// <summary>
-    /// Keeps tabs both in this list and in the owning tab strip's control tree. Add, Insert and
-    /// Remove change both, so the two stay in the same order.
+    /// Keeps tabs both in this list and in the owning tab strip's control tree. The list leads:
+    /// every way of changing it, including RemoveAt, Clear, the indexer and the plain IList
+    /// members, runs through the CollectionBase hooks overridden here, and those bring the control
+    /// tree in line, so the tabs stay in the same order in both.
     /// </summary>
     public sealed class HyperTabItemCollection : CollectionBase
     {
+        // Its Controls are changed only in OnClear, AttachControl and DetachControl.
         HyperTabStrip tabStrip;
 
         /// <summary>
@@ -114,7 +117,8 @@
         }
 
         /// <summary>
-        /// Indexer for getting a tab within the tabstrip
+        /// Indexer for getting or replacing a tab within the tabstrip. Replacing a tab replaces it
+        /// in the control tree too
         /// </summary>
         /// <param name="index">The index of the tab</param>
         /// <returns></returns>
@@ -125,27 +129,64 @@
         }
 
         /// <summary>
+        /// Exchanges the controls after a tab in the list has been replaced
+        /// </summary>
+        /// <param name="index">The index of the replaced tab</param>
+        /// <param name="oldValue">The tab that was at the index</param>
+        /// <param name="newValue">The tab that is at the index now</param>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            // Setting a tab to itself changes nothing, so its control is left alone.
+            if (oldValue == newValue) return;
+
+            DetachControl((HyperTabItem)oldValue);
+            AttachControl(index, (HyperTabItem)newValue);
+        }
+
+        /// <summary>
         /// Adds a tab to the collection
         /// </summary>
         /// <param name="Tab">The tab to add</param>
         public void Add(HyperTabItem Tab)
         {
-            //Perform actual add
-            tabStrip.Controls.Add(Tab);
+            // OnInsertComplete adds the tab to the control tree.
             List.Add(Tab);
         }
 
         /// <summary>
         /// Adds a tab to the collection at a given index
         /// </summary>
-        /// <param name="index">The index to add the tab at</param>
+        /// <param name="index">The index to add the tab at, counting tabs only</param>
         /// <param name="item">The tab being added</param>
         public void Insert(int index, HyperTabItem item)
         {
-            // The same index is used for the strip's Controls and for the list. This only keeps
-            // them aligned while the strip holds no other child controls ahead of the tabs.
-            tabStrip.Controls.AddAt(index, item);
+            // OnInsertComplete finds the matching place among the strip's Controls, which may hold
+            // other child controls as well.
             List.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Refuses anything that is not a tab, since the plain IList members accept any object
+        /// </summary>
+        /// <param name="value">The object to check</param>
+        protected override void OnValidate(object value)
+        {
+            // The base class refuses null.
+            base.OnValidate(value);
+
+            if (!(value is HyperTabItem))
+                throw new ArgumentException("The tabs of a tab strip must be HyperTabItem objects.", "value");
+        }
+
+        /// <summary>
+        /// Adds the control after a tab has been added to the list
+        /// </summary>
+        /// <param name="index">The index of the new tab</param>
+        /// <param name="value">The new tab</param>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            // If this throws, CollectionBase takes the tab out of the list again.
+            AttachControl(index, (HyperTabItem)value);
         }
 
         /// <summary>
@@ -154,8 +195,31 @@
         /// <param name="Tab">The tab to remove</param>
         public void Remove(HyperTabItem Tab)
         {
-            tabStrip.Controls.Remove(Tab);
+            // OnRemoveComplete takes the tab out of the control tree.
             List.Remove(Tab);
+        }
+
+        /// <summary>
+        /// Removes the control after a tab has been removed from the list
+        /// </summary>
+        /// <param name="index">The index the tab was at</param>
+        /// <param name="value">The removed tab</param>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            DetachControl((HyperTabItem)value);
+        }
+
+        /// <summary>
+        /// Removes the controls of all tabs when the list is about to be cleared
+        /// </summary>
+        protected override void OnClear()
+        {
+            // This has to happen before the list is emptied, because OnClearComplete no longer
+            // sees the tabs. Other child controls of the strip stay.
+            foreach (HyperTabItem tab in List)
+            {
+                tabStrip.Controls.Remove(tab);
+            }
         }
         /// <summary>
         /// Determines if a tab is in the collection
@@ -186,5 +250,44 @@
             List.CopyTo(array, index);
         }
 
+        /// <summary>
+        /// Puts a tab into the control tree at the place that matches its place in the list
+        /// </summary>
+        /// <param name="index">The index of the tab in the list</param>
+        /// <param name="tab">The tab to place</param>
+        void AttachControl(int index, HyperTabItem tab)
+        {
+            // A tab that is already a child is taken out first, so that its old place does not
+            // count below. For any other tab this does nothing.
+            tabStrip.Controls.Remove(tab);
+
+            // The tab goes directly in front of the next tab in the list. Looking that one up,
+            // rather than using the index, allows for other child controls in the strip.
+            for (int next = index + 1; next < List.Count; next++)
+            {
+                int position = tabStrip.Controls.IndexOf(this[next]);
+                if (position >= 0)
+                {
+                    tabStrip.Controls.AddAt(position, tab);
+                    return;
+                }
+            }
+
+            // No other tab follows, so the tab goes to the end.
+            tabStrip.Controls.Add(tab);
+        }
+
+        /// <summary>
+        /// Takes a tab out of the control tree once the list no longer holds it
+        /// </summary>
+        /// <param name="tab">The tab that left a place in the list</param>
+        void DetachControl(HyperTabItem tab)
+        {
+            // While two tabs are swapped through the indexer, one of them is in the list twice.
+            // Its control must stay until the last entry is gone.
+            if (!List.Contains(tab))
+                tabStrip.Controls.Remove(tab);
+        }
+
     }
 }
